Subscribers to SessionChanged and PowerModeChanged can be told about Windows events in the wrong order. When a lock is quickly followed by an unlock, or a suspend by a resume, the two notifications can overlap or arrive swapped, so a subscriber may end up believing the session is still locked. A subscriber that throws can also keep the others from hearing about the event, and nothing records the failure. Notifications should arrive one at a time, in the order Windows raised them, and reach every subscriber even when one fails, with the failure logged. The thread raising the event must still not wait for subscribers.

OnSessionChanged and OnPowerModeChanged each build an event args object and then call Task.Run with a lambda that walks the matching subscriber dictionary and calls every handler. That keeps slow subscribers off the thread that raises SystemEvents, which is worth preserving. The cost is that every notification becomes an independent piece of thread-pool work, with no relation to the notification before it or after it.

The thread pool makes no promise about the order in which two independent tasks run, or that the first finishes before the second starts. For most work that would not matter, but these events describe state transitions. A subscriber normally remembers the last value it received and acts on it, so the order of delivery is part of the meaning of the notification.

Take a user who locks the session and unlocks it straight away, with one subscriber that stores ChangedReason in a field. Under the present lines, Lock goes into one task and Unlock into another. If the second task gets a thread first, the subscriber receives Unlock and then Lock, and its field says Lock while the user is working. Nothing corrects it until the next session switch. With the new lines, the Unlock work is a continuation of the Lock work, so the subscriber receives Lock, returns, and only then receives Unlock.

The swap does not even need unlucky scheduling. If a handler takes a while over Lock, the Unlock task can call the same handler on another thread while the first call is still running. Suspend and Resume have the same problem, and it is arguably worse there, because a machine going to sleep can freeze the first task partway through and let the Resume task run beside it after waking.

There is a second fault in the same lambdas. The handlers are called through ForEach with no exception handling around them. ForEach is presumably a plain loop, so the first handler that throws ends the walk and every handler after it misses the event. The exception ends up in a task that nobody stores or awaits, so there is no log entry either. With two subscribers where the first one reached throws on Suspend, the second never hears about Suspend at all. It belongs with the ordering problem, because a missed transition leaves a subscriber in the same wrong state as a swapped one.

I want to keep the asynchronous hand-off and add a queue. The smallest form that fits is a Task field holding the most recently queued notification, with each new notification attached to it through ContinueWith. The first one continues from an already completed task, so it is scheduled at once. Replacing the field happens under a lock, so two event threads can never attach to the same predecessor and run side by side.

Calling the handlers directly on the raising thread would also give the right order, but it would make that thread wait for every subscriber, and the present code plainly avoids that. Taking a lock inside each Task.Run lambda would stop the overlap but not the swap, because the Unlock task could still take the lock first. The order has to be fixed at the moment the event arrives, which is what attaching to the previous task does.

I use one queue for both kinds of event rather than one for each. A subscriber that listens to both probably cares whether Lock came before Suspend, and a single queue preserves that. The price is that a slow session handler now delays power notifications, whereas today the two are independent. I accept that, because separate queues would leave the same ordering defect between the two events, and neither event was ever delivered within a guaranteed time.

The scheduling options need some care. I pass TaskScheduler.Default, so the handlers always run on the thread pool, whatever scheduler is current when the event arrives. I also pass DenyChildAttach, which matches what Task.Run does. Without it, a handler that starts an attached child task would hold up the queue until that child finished. CancellationToken and its None value come from System.Threading, so that namespace has to be imported.

For failures, the loop that calls the handlers catches exceptions around each call and logs a warning with the exception and the event args type, then moves on to the next handler. Catching everything is right at this point, because the code calling the handler can do nothing useful with a subscriber's error. An observable consequence is that such an exception no longer reaches TaskScheduler.UnobservedTaskException, and the log entry takes its place. Even if the logging itself threw, the continuation runs whatever the outcome of its predecessor, so the queue would not stall.

Some details stay as they are. Every handler still receives the same args instance for a given event, and the sender is still this provider. The subscribers are still read when the work runs, not when the event arrives, so a handler that unsubscribes while a notification waits in the queue is normally not called for it. With a queue that wait can be longer than before, and the reverse also holds: a handler that subscribes during the wait can receive the waiting event.

There are two limits that subscribers should know about. A handler that blocks until a later notification arrives, for example one that waits in Suspend for Resume, will now wait forever, because Resume cannot be delivered until it returns. An async void handler counts as finished at its first incomplete await, so the order covers only the part before that. The ordering and the need to return promptly belong in the documentation of both public events, since they are now part of the contract. The program registers ConfigurationProvider as a singleton for IConfigurationProvider, so consumers of that service share one queue, which makes a handler that never returns everybody's problem.

The queue should not grow in memory over a long session. Only the latest task is kept in the field, and a continuation gives up its reference to its predecessor once it starts running, so finished notifications can be collected. While a handler is blocked, the later notifications do pile up behind it, but these events follow user and machine actions, so they arrive rarely and the backlog stays small.

A test should hold the first Lock call open, deliver Unlock, check that no second call starts, then release the first and expect exactly Lock followed by Unlock. A similar case should mix a session event with a power event to pin the shared queue. Another should register a throwing handler beside a recording one and expect the recording one to receive both that event and the next. Since the registration order does not decide which handler runs first, that case is more reliable with several recording handlers. Finally, the method receiving the event should return while a handler is still blocked. The tests will need some way to feed events into the private handlers, probably reflection, because raising real SystemEvents notifications is not practical.

@@ -2,7 +2,8 @@
  * Exposes eye tracker configuration (user profiles, calibrations, display areas, tracked eyes and
  * the default tracker) through calls into NativeMethodsWrapper, turning some native failures into
  * return values or TobiiConfigurationException. It also passes two kinds of notification on to
- * subscribers. Windows power and session events from SystemEvents are relayed on the thread pool.
+ * subscribers. Windows power and session events from SystemEvents are relayed on the thread pool,
+ * one at a time and in the order they were raised.
  * Native settings-changed and log callbacks are registered with native code only while someone is
  * subscribed. Delegates handed to native code are kept in fields while registered, and disposal
  * undoes both the SystemEvents and native registrations.
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Tobii.Tech.NETCommon.Mathematics;
 using Tobii.EyeX.Config.Internal;
@@ -50,6 +52,20 @@
             _sessionChangedSubscribers = new ConcurrentDictionary<EventHandler<SessionChangedEventArgs>, EventHandler<SessionChangedEventArgs>>();
 
         /// <summary>
+        /// Guards _lastSystemNotification, so that two notifications can never be attached to the
+        /// same predecessor and run side by side.
+        /// </summary>
+        private readonly object _systemNotificationLock = new object();
+
+        /// <summary>
+        /// The most recently queued power or session notification. Each new notification continues
+        /// from this task, which keeps delivery in the order the events were raised. Both kinds
+        /// share the queue, so the order between, for example, Lock and Suspend is kept as well.
+        /// It starts out completed, so the first notification is scheduled at once.
+        /// </summary>
+        private Task _lastSystemNotification = Task.FromResult(true);
+
+        /// <summary>
         /// Only these two Windows power modes are forwarded; any other mode, such as StatusChange,
         /// is not a key and is dropped by OnPowerModeChanged.
         /// </summary>
@@ -88,10 +104,10 @@
                 return;
             }
             var sessionChangedEvent = new SessionChangedEventArgs() { ChangedReason = _sessionModeDict[e.Reason] };
-            // Handlers run in a thread-pool task rather than on the thread raising SystemEvents,
-            // so this method returns without waiting for them; every handler receives the same
-            // args instance.
-            Task.Run(() => _sessionChangedSubscribers.Select(kvp => kvp.Value).ForEach(handler => handler(this, sessionChangedEvent)));
+            // Handlers run on the thread pool rather than on the thread raising SystemEvents, so
+            // this method returns without waiting for them; every handler receives the same args
+            // instance.
+            EnqueueSystemNotification(_sessionChangedSubscribers, sessionChangedEvent);
         }
 
         private void OnPowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
@@ -103,9 +119,57 @@
                 return;
             }
             var powerModeChangedEvent = new PowerModeChangedEventArgs { Mode = _powerModeDict[e.Mode] };
-            Task.Run(() => _powerModeChangedSubscribers.Select(kvp => kvp.Value).ForEach(handler => handler(this, powerModeChangedEvent)));
-        }
-
+            EnqueueSystemNotification(_powerModeChangedSubscribers, powerModeChangedEvent);
+        }
+
+        /// <summary>
+        /// Queues a notification behind all earlier ones and returns without waiting for it. The
+        /// position in the queue is decided here, on the thread raising the event, because the
+        /// thread pool does not preserve the order of independent tasks.
+        /// </summary>
+        private void EnqueueSystemNotification<TEventArgs>(
+            ConcurrentDictionary<EventHandler<TEventArgs>, EventHandler<TEventArgs>> subscribers,
+            TEventArgs eventArgs)
+        {
+            lock (_systemNotificationLock)
+            {
+                // The default scheduler keeps handlers on the thread pool, and denying child
+                // attachment stops tasks started by a handler from holding up the queue.
+                _lastSystemNotification = _lastSystemNotification.ContinueWith(
+                    previous => NotifySubscribers(subscribers, eventArgs),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Calls every current subscriber in turn. A subscriber that throws is logged and skipped,
+        /// so the remaining ones still learn about the event.
+        /// </summary>
+        private void NotifySubscribers<TEventArgs>(
+            ConcurrentDictionary<EventHandler<TEventArgs>, EventHandler<TEventArgs>> subscribers,
+            TEventArgs eventArgs)
+        {
+            foreach (var subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber.Value(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    this.LogWarning("A subscriber failed to handle " + typeof(TEventArgs).Name, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread when Windows suspends or resumes. Notifications are
+        /// delivered one at a time, in the order they were raised and in sequence with
+        /// SessionChanged. Handlers should return promptly, since later notifications wait for
+        /// them, and must not block waiting for another notification.
+        /// </summary>
         public event EventHandler<PowerModeChangedEventArgs> PowerModeChanged
         {
             add
@@ -122,6 +186,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised on a thread-pool thread when the session is locked or unlocked. Notifications
+        /// are delivered one at a time, in the order they were raised and in sequence with
+        /// PowerModeChanged. Handlers should return promptly, since later notifications wait for
+        /// them, and must not block waiting for another notification.
+        /// </summary>
         public event EventHandler<SessionChangedEventArgs> SessionChanged
         {
             add
